The load collection can only drop loads one object at a time. Anything wider, such as stripping out generated ground reactions or moment-split forces, discarding loads whose components are all zero, or emptying the collection, has to be done by hand. Callers do this today with backward index loops and repeated single removals. Loads with all components at zero still count in the per-list totals while adding nothing to the drawing counts. The collection should offer bulk removal for each load kind, report how many loads went, and keep the existing single-object behaviour.

Today the class holds six lists, one per load kind, and offers exactly one way to take a load out: the typed Remove overloads, each a thin wrapper over List.Remove. As their doc comment says, that drops only the first matching occurrence and does nothing when the object is absent. There is no way to remove a group of loads at once, and no way to ask how many loads were removed.

The program outside this class probably works around that. It walks the moment, line-load and surface-load lists with loops running from Count_M - 1, Count_R - 1 and Count_P - 1 down to zero. It also takes settlements out through listaOsiadan.Remove and point forces through Remove one at a time. Backward index loops over the exposed lists are the usual way to delete while iterating, which suggests these loops mostly filter loads out. The collection should own that job, so the indexing and the direction of the loop do not have to be right in every place that needs it.

The file already recognises the groups a caller wants to drop. Count_S_doWrysowania_bezReakcjiGruntu filters point forces on czyReakcjaGruntu and zRozkladuMomentu. Count_S_doWrysowania_zZamianyMomentu picks out the moment-split forces. Both flags describe forces the program generates rather than forces the user enters, so removing them before a fresh pass is the obvious companion to counting them. Each _doWrysowania method also adds nothing for a load with all three components at zero, while the matching Count_ property still counts it. Such objects are dead weight that no caller can currently purge in one step.

I keep a per-kind suffix instead of overloading a RemoveAll name on the predicate type. A lambda such as a => true would be ambiguous across six Predicate<T> overloads. The Count_S/Count_R naming in this file already gives a convention that reads well and cannot clash. So there is a RemoveAll_S, RemoveAll_R, RemoveAll_P, RemoveAll_M, RemoveAll_O and RemoveAll_T. Each takes a Predicate of its own load type, forwards to List.RemoveAll on the current list, and returns the number removed. A null condition throws ArgumentNullException, exactly as List.RemoveAll does. I say that in the comment and add no guard of my own. Predicate lives in System, which the file already imports, so no import is needed.

On top of those I add two named removals for point forces, next to the flag-based counts they mirror. RemoveAll_S_reakcjeGruntu drops forces whose czyReakcjaGruntu is true. RemoveAll_S_zRozkladuMomentu drops forces whose zRozkladuMomentu is true. A force carrying both flags goes with either call. Whichever runs second then simply finds it gone, and the two returned counts never count the same force twice. I write the predicates as anonymous delegates with the explicit parameter type, as the existing FindAll calls do.

The third group is the all-zero loads. RemoveAll_zerowe walks all six lists and removes every object whose three components compare equal to zero. For point forces the components are X, Y and Z; for line and surface loads qx, qy and qz; for moments Mx, My and Mz; for settlements x, y and z; for temperatures dTX, dTY and dTZ. It returns the total across all lists. The test is the exact negation of the one the counting methods apply per component, so an object is removed precisely when it contributes zero to its _doWrysowania count. Those counts therefore do not change, and only the Count_ properties drop.

Finally a Clear method empties all six lists. It calls Clear on the current list objects and does not assign new ones. That matters because the lists are exposed through settable properties. A caller that fetched listaTemperatur earlier and still holds it sees it emptied as well, which matches what such a caller would expect from clearing the collection.

I considered making the removal methods operate on the backing fields directly. The class comment says the counting methods always read whichever list is current through the properties, and the new methods follow the same rule. I update that comment so it now says the counting and removal methods work on whichever list is current. The header comment also gets a sentence naming the new bulk removals. The doc comment on the single-object Remove gets a pointer to the condition-based ones, while its statement about dropping only the first occurrence stays true and stays.

Here is an example with four point forces. A = (0, 5, -3) has both flags false. B = (0, 0, 0) has both flags false. C = (0, 0, 7) has zRozkladuMomentu true. D = (1, 0, 0) has czyReakcjaGruntu true. Under the present lines Count_S is 4 and Count_S_doWrysowania is 2 + 0 + 1 + 1 = 4. Count_S_doWrysowania_bezReakcjiGruntu sees A and B and gives 2, and Count_S_doWrysowania_zZamianyMomentu sees C and gives 1. The only way to drop B, C and D is three separate Remove calls, each needing a reference to the object.

With the new lines RemoveAll_zerowe returns 1 and takes B. Count_S becomes 3 while Count_S_doWrysowania stays 4. RemoveAll_S_reakcjeGruntu then returns 1 and takes D. Count_S becomes 2 and Count_S_doWrysowania 3, while the bezReakcjiGruntu count stays 2, because it never included D. RemoveAll_S_zRozkladuMomentu returns 1 and takes C. Count_S is now 1, and Count_S_doWrysowania and Count_S_doWrysowania_bezReakcjiGruntu agree at 2. Once both generated groups are gone, the plain and the filtered component counts must coincide, and that makes a good invariant for a test.

Some edge cases around zero are worth stating. If the components are doubles, negative zero compares equal to zero, so it counts as zero both in the existing count and in the new removal. NaN compares unequal to zero. A NaN component is therefore counted by _doWrysowania today and is not removed by RemoveAll_zerowe, which keeps the two consistent. An object added twice through Add appears twice in its list, and RemoveAll removes both occurrences and returns 2. That differs from the single-object Remove, which takes one.

Nothing existing changes signature or behaviour. Add, Remove, the Count_ properties, the _doWrysowania methods and the list properties keep their current code. Every existing call keeps compiling and returning what it returns now, including the backward loops, the direct list Add calls and the single Remove calls. The class stays Serializable and gains no fields, so saved data is unaffected. Callers can move their hand-written loops to the new methods later, one at a time.

Tests should cover several points. Each RemoveAll_ overload removes exactly the matching objects from its own list, leaves the other five lists alone and returns the removed count. A null predicate throws ArgumentNullException. RemoveAll_zerowe leaves every _doWrysowania count unchanged and lowers each Count_ by the number of all-zero objects in that list. A force flagged both ways is removed once. Clear leaves all six Count_ properties at zero and empties a list reference taken before the call.

@@ -5,6 +5,9 @@
  * Each Count_ property gives the number of load objects in one list. Each _doWrysowania method
  * counts the nonzero components across that list, up to three per load object, so the two counts
  * usually differ.
+ * Besides the single-object Remove, whole groups of loads can be dropped at once: by a condition
+ * per list, by the point-force flags, all loads whose components are all zero, or everything. Each
+ * group removal reports how many load objects it took out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Each list is exposed through a settable property, so callers can swap a whole list. The
-        /// counting methods always read whichever list is current.
+        /// counting and removal methods always work on whichever list is current.
         /// </summary>
         private List<SilaSkupiona> _listaSilSkupionych = new List<SilaSkupiona>();
         private List<SilaRozlozona> _listaSilRozlozonych = new List<SilaRozlozona>();
@@ -113,6 +116,29 @@
             }
             return licz;
         }
+        /// <summary>
+        /// Removes every point force with czyReakcjaGruntu set and returns how many were removed.
+        /// Forces flagged only zRozkladuMomentu stay in the list.
+        /// </summary>
+        public int RemoveAll_S_reakcjeGruntu()
+        {
+            return listaSilSkupionych.RemoveAll(delegate (SilaSkupiona a)
+            {
+                return (a.czyReakcjaGruntu == true);
+            });
+        }
+        /// <summary>
+        /// Removes every point force with zRozkladuMomentu set and returns how many were removed.
+        /// A force carrying both flags is removed by this method and by RemoveAll_S_reakcjeGruntu
+        /// alike, whichever runs first.
+        /// </summary>
+        public int RemoveAll_S_zRozkladuMomentu()
+        {
+            return listaSilSkupionych.RemoveAll(delegate (SilaSkupiona a)
+            {
+                return (a.zRozkladuMomentu == true);
+            });
+        }
         public int Count_R
         {
             get { return listaSilRozlozonych.Count; }
@@ -205,6 +231,41 @@
             return licz;
         }
 
+        /// <summary>
+        /// Removes from all six lists every load object whose three components are all zero, that
+        /// is the objects counted by Count_ but adding nothing to _doWrysowania. Returns the total
+        /// number removed. The _doWrysowania counts stay the same, only the Count_ values drop.
+        /// </summary>
+        public int RemoveAll_zerowe()
+        {
+            int licz = 0;
+            licz += listaSilSkupionych.RemoveAll(delegate (SilaSkupiona s)
+            {
+                return (s.X == 0 & s.Y == 0 & s.Z == 0);
+            });
+            licz += listaSilRozlozonych.RemoveAll(delegate (SilaRozlozona r)
+            {
+                return (r.qx == 0 & r.qy == 0 & r.qz == 0);
+            });
+            licz += listaSilPowierzchniowych.RemoveAll(delegate (SilaPowierzchniowa p)
+            {
+                return (p.qx == 0 & p.qy == 0 & p.qz == 0);
+            });
+            licz += listaMomentowSkupionych.RemoveAll(delegate (MomentSkupiony m)
+            {
+                return (m.Mx == 0 & m.My == 0 & m.Mz == 0);
+            });
+            licz += listaOsiadan.RemoveAll(delegate (Osiadanie o)
+            {
+                return (o.x == 0 & o.y == 0 & o.z == 0);
+            });
+            licz += listaTemperatur.RemoveAll(delegate (Temperatura t)
+            {
+                return (t.dTX == 0 & t.dTY == 0 & t.dTZ == 0);
+            });
+            return licz;
+        }
+
 
         /// <summary>
         /// Appends without checks, so the same object can be added twice and is then counted twice
@@ -238,32 +299,95 @@
 
         /// <summary>
         /// List.Remove drops only the first matching occurrence and does nothing when the object is
-        /// not in the list.
+        /// not in the list. To drop every load meeting a condition, use the RemoveAll_ method of
+        /// the matching list.
         /// </summary>
         public void Remove(SilaSkupiona s)
         {
             listaSilSkupionych.Remove(s);
         }
+        /// <summary>
+        /// Removes every point force for which warunek returns true, including repeated
+        /// occurrences of one object, and returns how many were removed. A null warunek throws
+        /// ArgumentNullException, as List.RemoveAll does.
+        /// </summary>
+        public int RemoveAll_S(Predicate<SilaSkupiona> warunek)
+        {
+            return listaSilSkupionych.RemoveAll(warunek);
+        }
         public void Remove(SilaRozlozona r)
         {
             listaSilRozlozonych.Remove(r);
         }
+        /// <summary>
+        /// Removes every line load for which warunek returns true and returns how many were removed.
+        /// </summary>
+        public int RemoveAll_R(Predicate<SilaRozlozona> warunek)
+        {
+            return listaSilRozlozonych.RemoveAll(warunek);
+        }
         public void Remove(SilaPowierzchniowa p)
         {
             listaSilPowierzchniowych.Remove(p);
         }
+        /// <summary>
+        /// Removes every surface load for which warunek returns true and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveAll_P(Predicate<SilaPowierzchniowa> warunek)
+        {
+            return listaSilPowierzchniowych.RemoveAll(warunek);
+        }
 
         public void Remove(MomentSkupiony m)
         {
             listaMomentowSkupionych.Remove(m);
         }
+        /// <summary>
+        /// Removes every point moment for which warunek returns true and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveAll_M(Predicate<MomentSkupiony> warunek)
+        {
+            return listaMomentowSkupionych.RemoveAll(warunek);
+        }
         public void Remove(Osiadanie o)
         {
             listaOsiadan.Remove(o);
         }
+        /// <summary>
+        /// Removes every settlement for which warunek returns true and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveAll_O(Predicate<Osiadanie> warunek)
+        {
+            return listaOsiadan.RemoveAll(warunek);
+        }
         public void Remove(Temperatura t)
         {
             listaTemperatur.Remove(t);
+        }
+        /// <summary>
+        /// Removes every temperature load for which warunek returns true and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveAll_T(Predicate<Temperatura> warunek)
+        {
+            return listaTemperatur.RemoveAll(warunek);
+        }
+
+        /// <summary>
+        /// Empties all six lists. The current list objects are kept and cleared, not replaced, so a
+        /// list obtained earlier through one of the properties is emptied as well.
+        /// </summary>
+        public void Clear()
+        {
+            listaSilSkupionych.Clear();
+            listaSilRozlozonych.Clear();
+            listaSilPowierzchniowych.Clear();
+            listaMomentowSkupionych.Clear();
+            listaOsiadan.Clear();
+            listaTemperatur.Clear();
         }
 
     }
